Mobs pick up speed gradually, but they lose it all at once. Stopping freezes a walking mob on the spot, turning reverses it at full speed within a frame, and a speed above the maximum is cut straight to the cap. Heavy mobs look weightless as a result, and a mob that turns while being shoved backwards flies off the other way.

Let each mob have an optional braking rate, settable in the inspector and from code, that governs stopping, turning, recovering from a shove and dropping to the cap. Mobs without one must behave exactly as they do now.

The movement model is lopsided. updateSpeed adds acceleration times the frame time to _currentSpeed, so a mob builds up to maxSpeed over several frames, but nothing describes how it slows down. stop clears _movementEnabled and sets _currentSpeed to zero in the same call, and Update only calls displacement while _movementEnabled is true. A mob at full speed is therefore motionless from the next frame.

Turning has the same abruptness in another form. turn multiplies _currentDirection by minus one and leaves _currentSpeed alone, and displacement moves by the product of the two. The magnitude survives while the sign flips, so the mob goes from full speed one way to full speed the other with nothing in between.

The cap is the third case. When _currentSpeed is above maxSpeed it is assigned maxSpeed immediately. Lowering the maximum on a walking mob therefore shows as a jump in speed, even though raising it lets the mob climb gradually.

A shove makes the turning problem worse. BatteringAI calls setCurrentSpeed(-100) on the golem, so a negative speed is a real input meaning motion against the current direction. If the golem turns while that speed is still negative, the product changes sign and the shove reverses. That follows from measuring speed along the direction, and it has to be handled in turn.

I want one more rate, deceleration, next to acceleration, with zero meaning today's behaviour. Zero is also what existing mobs get when nobody has assigned the field, so MobFSM, GoblinFSM and GolemFSM can keep calling move, turn and stop without any of them changing. Reusing acceleration for braking would need no new field, but it would alter every existing mob and tie quick starts to quick stops. Handing the job to rigidbody drag does not fit either, because walking is done with transform.Translate and its speed lives in _currentSpeed.

Stopping needs a state of its own. After stop the mob must no longer be walking, yet Update has to keep moving it until the speed is gone, so _movementEnabled alone cannot express it. I add a _braking flag and a small inMotion property that is true for either state, and Update tests that property. move clears the flag, so a mob told to walk again mid-glide accelerates from the speed it still has.

stop has to be careful about when a glide is allowed to begin. It should only glide if the mob was in motion when the call came, because setCurrentSpeed can leave a speed on a standing mob and finalize leaves whatever speed was there. Neither should turn into a slide when stop is called. A second stop during a glide must not cut it short, since a state machine may well call it repeatedly, so an ongoing glide counts as motion too. In every remaining case stop zeroes the speed as it does today.

initialize currently relies on stop to leave the mob still. Once stop can glide, a mob initialised again while walking would slide out of its starting position, so initialize needs an unconditional halt instead. finalize clears _movementEnabled and must clear the braking flag as well, otherwise Update would carry on moving a finished mob.

In turn, the answer is to flip the speed along with the direction whenever a braking rate is set and the mob is in motion. The product is then unchanged and the mob keeps travelling the way it was going while already facing the other way. Ordinary walking has to burn off that negative speed at the braking rate before acceleration takes over. I restrict the flip to mobs in motion so that a speed assigned to a standing mob keeps its meaning relative to the direction it faces.

Take maxSpeed 5, acceleration 10, a frame of 0.1 seconds and a mob walking at 5. Today stop gives 0 and no further movement. With a deceleration of 10 the following frames run at 4, 3, 2, 1 and 0, which covers one unit in total, and then the glide ends. If it turns from direction -1 instead, today the product jumps from -5 to 5. Under the new rule the speed becomes -5 with direction 1, the product stays at -5, the speed climbs to 0 over five frames, and acceleration then brings it back to 5 in five more.

The shove shows why the cap has to change together with turn. A golem with direction -1 and speed -100 has a product of 100; after a turn today the product starts near -100. With the speed flipped it is 100 along direction 1, which is right, but the existing cap would cut it to maxSpeed on the next frame. Easing down at a deceleration of 200 gives 80 after one such frame, so the shove fades out in its own direction.

Reaching a target speed from either side suits Mathf.MoveTowards, which lands exactly on the target once it is within one step. That makes the comparison with zero at the end of a glide safe. A rate of zero would make it stand still, though, and someone can set the rate to zero halfway through a glide, so the helper assigns the target directly in that case and the mob does not coast forever. With no rate set, ordinary walking never enters the new branches and runs the same addition and cap as before.

There is one consequence to tune for. A mob that turns at a wall or a ledge now travels a little further before it reverses, roughly the square of its speed divided by twice the rate. If a state machine triggers turn from an obstacle check, it probably needs either a high rate or some tolerance against turning twice, and that should be checked for each mob before a rate is assigned. This is another reason to leave the feature off by default.

Tests should first pin the zero case: stop leaves no movement, turn reverses at the same speed, and an excessive speed drops to the cap in one frame. With a rate set, they should check that a stopped mob advances by shrinking steps and comes to rest, that repeated stop calls do not shorten the glide, that move resumes from the remaining speed, and that initialize and finalize both end motion at once. A turn during a shove deserves its own case asserting that the mob keeps moving the same way on the next frame.

@@ -3,6 +3,9 @@
  * each frame up to maxSpeed and translates by direction times speed. stop disables walking and
  * zeroes the speed. The direction is +1 or -1, starting opposite the sign of the initial x scale,
  * and turn reverses it, rewrites the scale to match and mirrors the label found in Awake.
+ * With a deceleration above zero the mob has momentum instead: stop lets it glide to rest, turn
+ * keeps it travelling the old way until that motion is braked off, and a speed above maxSpeed
+ * eases down to the cap.
  */
 using System;
 using UnityEngine;
@@ -13,8 +16,13 @@
 	{
 		public float maxSpeed;
 		public float acceleration;
+		// Speed lost per second while braking. Zero means no momentum: the mob stops, turns and
+		// drops to maxSpeed at once.
+		public float deceleration;
 
 		bool _movementEnabled;
+		// True while the mob glides to rest after stop.
+		bool _braking;
 		float _currentSpeed;
 		float _currentDirection;
 		ChangeColorWord _changeColorWord;
@@ -33,37 +41,63 @@
 			base.initialize ();
 
 			// A positive x scale gives direction -1, so an unflipped mob walks toward local -x.
-			// stop then leaves it still until move is called.
+			// halt then leaves it still until move is called, without any glide left over from
+			// earlier walking.
 			_currentDirection = -1f * Mathf.Sign (_currentScale.x);
 
-			stop ();
+			halt ();
 		}
 
 		// **************************************************
 		public override void finalize ()
 		{
 			base.finalize ();
+			_braking = false;
 			_movementEnabled = false;
 		}
 
 		// **************************************************
 		public void move ()
 		{
+			// A mob that is still gliding accelerates again from the speed it has left.
+			_braking = false;
 			_movementEnabled = true;
 		}
 
 		// **************************************************
 		public void stop ()
 		{
+			// Only a mob in motion glides. A speed set on a standing mob is dropped, and calling
+			// stop again during a glide lets the glide go on.
+			if (deceleration > 0f && inMotion && _currentSpeed != 0f)
+			{
+				_movementEnabled = false;
+				_braking = true;
+			}
+			else
+			{
+				halt ();
+			}
+		}
+
+		// **************************************************
+		void halt ()
+		{
 			_movementEnabled = false;
+			_braking = false;
 			_currentSpeed = 0f;
-
 		}
 
 		// **************************************************
 		public void turn ()
 		{
 			_currentDirection *= -1f;
+
+			// Speed is measured along the direction, so flipping both keeps the mob travelling the
+			// way it was going. updateSpeed then brakes that motion off.
+			if (deceleration > 0f && inMotion)
+				_currentSpeed *= -1f;
+
 			// The scale sign is kept opposite the direction, so direction 1 gives a negative x
 			// scale.
 			_currentScale.x = -1f * _currentDirection * Mathf.Abs (_currentScale.x);
@@ -102,17 +136,27 @@
 		}
 
 		// **************************************************
+		bool inMotion
+		{
+			get
+			{
+				return _movementEnabled || _braking;
+			}
+		}
+
+		// **************************************************
 		public void setCurrentSpeed (float speed)
 		{
-			// Replaces the current speed. On the next frame acceleration is added on top, and the
-			// result is capped at maxSpeed.
+			// Replaces the current speed. Without a deceleration, on the next frame acceleration is
+			// added on top and the result is capped at maxSpeed. With one, a negative speed or one
+			// above maxSpeed is braked off gradually.
 			_currentSpeed = speed;
 		}
 
 		// **************************************************
 		void Update ()
 		{
-			if (_movementEnabled)
+			if (inMotion)
 				displacement ();
 		}
 
@@ -127,6 +171,32 @@
 		// **************************************************
 		void updateSpeed ()
 		{
+			if (_braking)
+			{
+				slowTowards (0f);
+
+				if (_currentSpeed == 0f)
+					_braking = false;
+
+				return;
+			}
+
+			if (deceleration > 0f)
+			{
+				// Moving against the direction, after a turn or a shove: come to rest first.
+				if (_currentSpeed < 0f)
+				{
+					slowTowards (0f);
+					return;
+				}
+
+				if (_currentSpeed > maxSpeed)
+				{
+					slowTowards (maxSpeed);
+					return;
+				}
+			}
+
 			// With acceleration 10 and maxSpeed 5, speed reaches the cap after half a second of
 			// movement.
 			_currentSpeed += acceleration * Time.deltaTime;
@@ -136,6 +206,17 @@
 		}
 
 		// **************************************************
+		void slowTowards (float targetSpeed)
+		{
+			// The deceleration may be set to zero during a glide. The target is then taken at once,
+			// since a zero step would never reach it.
+			if (deceleration > 0f)
+				_currentSpeed = Mathf.MoveTowards (_currentSpeed, targetSpeed, deceleration * Time.deltaTime);
+			else
+				_currentSpeed = targetSpeed;
+		}
+
+		// **************************************************
 		public void returnToInitPosture ()
 		{
 			// Clears rotation and rigidbody motion without changing direction, speed or whether
@@ -157,5 +238,11 @@
 		{
 			acceleration = newAcceleration;
 		}
+
+		// **************************************************
+		public void setDeceleration (float newDeceleration)
+		{
+			deceleration = newDeceleration;
+		}
 	}
 }
